A row's IdKey and its Interfaces_Llaves link are supposed to agree, but they only agree at the moment one of them is assigned. If the linked key is given a new number afterwards, the row keeps the old one and nothing marks it as changed. Listeners and watchers of the keys' collections can also be told of a link change while the row still holds its previous number. The row should take on its key's new number, count as changed and announce it, and should never announce a link and number that disagree. The order of the row's notifications must stay the same.

The row stores one relation twice: as the number IdKey and as the object link Interfaces_Llaves. The present code reconciles the two only inside the row's own setters. Assigning the link runs the fixup, which ends by writing the linked key's number into IdKey. Assigning a different IdKey clears the link. Both rules fire when somebody touches the row, and neither fires when somebody touches the key.

That leaves a hole in a very ordinary sequence. Take a new key whose IdKey is 0 and link a row to it: the fixup writes 0 into the row. The key then gets its real number, say 12. The link still points at the key, but the row's IdKey is still 0. Nobody is notified, and the row's state does not move because no setter of the row has run.

The mismatch is also stubborn. Assigning the same key to the link again does nothing, because the setter compares references and stops. A caller has to know about the problem and write 12 into IdKey by hand. The NoRef form of the row copies IdKey straight from the source, so a stale 0 travels on in a copy that carries no link to correct it with.

The second weakness is one of timing. When IdKey goes from 5 to 8 on a row linked to key 5, the present setter clears the link first and stores 8 afterwards. Clearing the link raises the Interfaces_Llaves notification, so a listener that reads the row at that point finds a null link and IdKey 5. The fixup has a similar gap the other way round: the row joins the new key's collection before its number is copied, so anything watching that collection sees a row that carries the previous number.

For the first problem I want the row to listen to its key. The file already works with INotifyPropertyChanged, and the key is probably built the same way as this row, so the link setter can move a subscription from the old key to the new one. I reach the event through an "as" cast. If the key turns out not to implement the interface, the cast gives null and the row behaves as it does today. That the key raises the event for IdKey, and does so after storing the number, still has to be checked.

I considered having the IdKey getter return the linked key's number whenever there is a link. It is shorter, but the change would then be silent: no notification and no Modified state, and a change-tracked row whose number moves without being marked is the very failure I want to remove. Letting the key push its number to its rows would also work, but this class owns the rule, so I keep the rule here.

When the key announces IdKey, the handler must not clear the link. I therefore write the field directly through a small helper, StoreLinkedIdKey, which returns whether the number really differed. The handler and the fixup both use it, and each calls OnPropertyChanged only when it returns true. In the first example the row now goes from 0 to 12, keeps its link, raises IdKey once and becomes Modified unless it is Added or Deleted. If the key announces the same number again, nothing happens.

The handler filters on the property name. A null or empty name conventionally means that everything may have changed, so I let that through together with "IdKey". Other names are ignored, so an unrelated change on the key has no effect on the row. The handler does not need to inspect the sender: the helper always reads the current link, so a late call from a key the row has just left compares against the right object, or finds no link and returns false.

For the timing problem I store first and tell afterwards. The IdKey setter decides whether the link has to go, using the same condition as today, then stores the number, then clears the link, then raises IdKey. With 5 changing to 8, the Interfaces_Llaves notification still comes first and the IdKey one second, but a listener reads 8 in both. The Modified mark still arrives with the second notification, as it does now.

The fixup gets the same treatment. The number is stored before the collections move and announced after them, so a row moved from key 5 to key 8 already carries 8 when it leaves one collection and joins the other. IdKey is still announced ahead of Interfaces_Llaves. I put the announcement after the block that tests the link rather than inside it. If a collection watcher clears the link in the middle of the move, the stored number would otherwise have changed without anyone hearing of it.

Deserialization needs care. The fixup returns early while IsDeserializing is set, so a subscription made there would be skipped for every row that arrives from a stream. I make it in the link setter, ahead of the fixup, so those rows follow their key too. The helper refuses to write during that phase, so the values read are still taken as they are. If a link and a number arrive unequal they stay unequal until the key announces a new number or somebody assigns one of them, which seems better than quietly marking rows as changed on arrival.

The subscription does mean that the key holds a reference to the row. The key already holds its rows through its collection, so this adds no lifetime in the normal case, and unlinking releases it. One limit remains: a listener that subscribed to the key before the row did hears of the new number first and can still read the old one on the row. That is about the key's notifications, not the row's, and I do not try to solve it here.

The rows are also exposed as a DbSet, so saving a new key together with its rows probably writes the generated number into the key and then into each row. If the key comes first, the row has already followed and the second write finds an equal value. If the row comes first, its number differs from the key's and the link is dropped, just as it is today. That order is worth checking but does not get worse.

Tests should pin four things. A linked row follows its key from 0 to 12, keeps the link, raises IdKey once and ends up Modified when it started Unchanged. A row that has been unlinked or moved ignores later renumbering of its former key. Changing IdKey from 5 to 8 raises Interfaces_Llaves and then IdKey, with 8 readable in both handlers. A row that has been through serialization with its key follows that key afterwards, while the act of reading it leaves its number as it was in the stream.

@@ -3,7 +3,10 @@
  * setters store only real changes, then mark the row Modified and notify listeners, while the
  * navigation setter only notifies. IdKey and the Interfaces_Llaves link are kept in step both
  * ways: setting the link copies its IdKey and moves the row between the keys'
- * Interfaces_LlavesValores collections, and setting a different IdKey drops the link. This
+ * Interfaces_LlavesValores collections, setting a different IdKey drops the link, and a linked
+ * key that is given a new IdKey passes it on to the row. Both halves of the pair are stored
+ * before the row notifies anyone, so its listeners never read a link and a number that
+ * disagree because of a change still under way. This
  * reconciliation is suspended while the object is being deserialized.
  */
 using System;
@@ -47,14 +50,17 @@
                 if (_idKey != value)
                 {
                     // Say IdKey goes from 5 to 8 while the row is linked to a key with IdKey 5.
-                    // The link is dropped first, which removes this row from that key's
-                    // collection, and only then is 8 stored. When the fixup writes the linked
-                    // key's own number, the test fails and the link stays.
-                    if (!IsDeserializing && Interfaces_Llaves != null && Interfaces_Llaves.IdKey != value)
+                    // 8 is stored first and only then is the link dropped, which removes this row
+                    // from that key's collection. Whoever is told about the lost link therefore
+                    // already reads 8. Writing the linked key's own number keeps the link.
+                    bool dropsLink = !IsDeserializing
+                        && Interfaces_Llaves != null
+                        && Interfaces_Llaves.IdKey != value;
+                    _idKey = value;
+                    if (dropsLink)
                     {
                         Interfaces_Llaves = null;
                     }
-                    _idKey = value;
                     OnPropertyChanged("IdKey");
                 }
             }
@@ -79,6 +85,11 @@
         #endregion
         #region Navigation Properties
     
+        /// <summary>
+        /// The key this row belongs to. While the link is set the row follows the key: a new
+        /// IdKey on the key becomes the IdKey of the row, which then counts as changed. Clearing
+        /// the link ends this and leaves the last number in place.
+        /// </summary>
         [DataMember]
         public Interfaces_Llaves Interfaces_Llaves
         {
@@ -88,9 +99,12 @@
                 if (!ReferenceEquals(_interfaces_Llaves, value))
                 {
                     var previousValue = _interfaces_Llaves;
-                    // The field is set before the fixup so that the IdKey write inside it sees the
-                    // new link with a matching number and does not clear the link again.
+                    // The field is set first because the subscription, the copied number and the
+                    // collection moves all read the new link from it.
                     _interfaces_Llaves = value;
+                    // This stands outside the fixup, which does nothing during deserialization,
+                    // so that a row read from a stream follows its key as well.
+                    FollowInterfaces_Llaves(previousValue);
                     FixupInterfaces_Llaves(previousValue);
                     OnNavigationPropertyChanged("Interfaces_Llaves");
                 }
@@ -118,7 +132,8 @@
     
         /// <summary>
         /// This only raises the event, so a link change by itself leaves the state as it is. The
-        /// IdKey write in the fixup marks the row Modified when the number actually differs.
+        /// fixup reports IdKey through OnPropertyChanged when the number actually differs, and
+        /// that marks the row Modified unless it is Added or Deleted.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -157,8 +172,10 @@
     
         /// <summary>
         /// True between the OnDeserializing and OnDeserialized callbacks. While it is set, the
-        /// IdKey setter keeps the link and the fixup does nothing, so values read from the stream
-        /// are taken as they are.
+        /// IdKey setter keeps the link, the fixup does nothing and a new number on the linked key
+        /// is not copied, so values read from the stream are taken as they are. A link and a
+        /// number that arrive unequal stay so until the key announces a new number or one of the
+        /// two is assigned.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -176,6 +193,64 @@
         }
     
         #endregion
+        #region Linked Key
+    
+        /// <summary>
+        /// Moves the subscription from the key the row was linked to over to the key it is linked
+        /// to now. Either of them may be null. A key that does not announce its changes is simply
+        /// not followed.
+        /// </summary>
+        private void FollowInterfaces_Llaves(Interfaces_Llaves previousValue)
+        {
+            var previousKey = previousValue as INotifyPropertyChanged;
+            if (previousKey != null)
+            {
+                previousKey.PropertyChanged -= OnInterfaces_LlavesPropertyChanged;
+            }
+    
+            var currentKey = Interfaces_Llaves as INotifyPropertyChanged;
+            if (currentKey != null)
+            {
+                currentKey.PropertyChanged += OnInterfaces_LlavesPropertyChanged;
+            }
+        }
+    
+        /// <summary>
+        /// Takes over the linked key's number when the key announces a new one. The sender is not
+        /// looked at: StoreLinkedIdKey reads the current link, so a late call from a key the row
+        /// has just left does no harm.
+        /// </summary>
+        private void OnInterfaces_LlavesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the key may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IdKey")
+            {
+                return;
+            }
+    
+            if (StoreLinkedIdKey())
+            {
+                OnPropertyChanged("IdKey");
+            }
+        }
+    
+        /// <summary>
+        /// Puts the linked key's number into the field and returns true when that changed it. The
+        /// IdKey setter is bypassed so that the caller can choose when to notify, and every
+        /// caller that gets true has to do so through OnPropertyChanged.
+        /// </summary>
+        private bool StoreLinkedIdKey()
+        {
+            if (IsDeserializing || Interfaces_Llaves == null || _idKey == Interfaces_Llaves.IdKey)
+            {
+                return false;
+            }
+    
+            _idKey = Interfaces_Llaves.IdKey;
+            return true;
+        }
+    
+        #endregion
         #region Association Fixup
     
         private void FixupInterfaces_Llaves(Interfaces_Llaves previousValue)
@@ -184,6 +259,11 @@
             {
                 return;
             }
+    
+            // The number goes in before the collections move, so whoever watches them already
+            // reads the new key's IdKey on the row. Clearing the link to null leaves IdKey
+            // unchanged.
+            bool idKeyChanged = StoreLinkedIdKey();
     
             // The Contains checks keep the row from being removed from, or added to, the same
             // collection twice.
@@ -199,9 +279,13 @@
                     Interfaces_Llaves.Interfaces_LlavesValores.Add(this);
                 }
     
-                // Copies the linked key's number into IdKey. Clearing the link to null leaves
-                // IdKey unchanged.
-                IdKey = Interfaces_Llaves.IdKey;
+            }
+    
+            // This stays outside the block above: a collection watcher may have cleared the link
+            // in the meantime, and the stored number still has to be announced.
+            if (idKeyChanged)
+            {
+                OnPropertyChanged("IdKey");
             }
     
         }
